The general tools panel always keeps only its first column of buttons on the ribbon and puts everything after it into the slide-out area. A tab with room to spare has no way to keep all the tools in view, so selection and draw order commands stay one click further away than they need to be. Let the code that builds a tab ask for the general tools panel without a slide-out, with every column on the ribbon itself. The same choice should be open when only the first column is built. Tabs that ask for nothing special must keep today's layout.

The layout of the general tools panel is decided entirely inside AddGeneralToolsPenel1. That method sets IsSlideOutPanelVisible to true on the panel source, and at its end it appends a RibbonPanelBreak. Everything added to the source after that break lands in the slide-out area. Neither step depends on anything a caller passes in, because the method takes only the RibbonPanel, and AddGeneralToolsPanel takes only the RibbonTab. A tab builder therefore gets the slide-out whether it suits the tab or not.

The comment beside the break already says that moving that line changes which buttons stay on the ribbon, so the one point that controls the layout is known. What is missing is a way to reach it from outside. I know that the channel, pond and underground storage contextual tabs each call AddGeneralToolsPanel with just the tab. They share one layout today, and changing it for one of them would mean changing it for all three.

The choice has two states, so a boolean named useSlideOut is enough. I considered a number saying how many columns stay visible, which would let the break fall after the second column as well. That would move the break out of the first sub-panel method and into the code that calls the three of them, and it would need a rule for values out of range. Nothing here calls for that much freedom. The question is simply whether the slide-out exists.

Another way would be for a caller to build the usual panel and then take the break out of Source.Items. That relies on the caller knowing how the panel is put together, and it leaves IsSlideOutPanelVisible set to true on a panel that no longer has anything to slide out. A caller could also skip AddGeneralToolsPanel and call the sub-panel methods itself, but the first of them adds the break regardless, so that does not help either. The decision belongs where the break is made.

I want the existing signatures to stay exactly as they are. Both AddGeneralToolsPanel and AddGeneralToolsPenel1 are public, so I keep the one-argument forms and have each pass true to a two-argument form that does the work. An optional parameter would also let present source compile, but it replaces the compiled signature, and any separately built assembly calling the old one would need rebuilding. With two forms, the call AddGeneralToolsPanel(ribTab) still binds to the same method as before.

Both effects in the first sub-panel method have to follow the flag together. If only the break were conditional, the source would still announce a slide-out that has no content. If only the property were conditional, the later columns would sit behind a break with the slide-out not enabled. With useSlideOut false I leave the property alone and do not assign false to it. The panel source made in AddGeneralToolsPanel is new, so it should still hold its default, and a caller that hands its own panel to the sub-panel method keeps whatever it has set there.

Take a panel whose source has no items. Today AddGeneralToolsPenel1 leaves two items in it, the row panel with the Id generalToolsSubPanel and then a RibbonPanelBreak, and IsSlideOutPanelVisible is true. With the new form and true, the result is those same two items in the same order and the same property value. With false, the source holds one item, the row panel, and the property is whatever it was before the call.

At the level of the whole panel, the second and third sub-panel methods probably each append one row panel. AddGeneralToolsPanel(ribTab) would then give four items, with the break in second position, and passing false would give three row panels and no break. As far as I understand the ribbon library, neighbouring row panels are laid out side by side, so the result should be three columns. That is worth looking at in the running application, along with how the wider panel behaves when the window is narrow.

The second and third sub-panel methods need no change in behaviour, since they only append to the source and do not care whether a break came first. Their comments do need attention. One says that the second row panel sits in the slide-out area because it follows the break, another says the same of the third, and a third comment contrasts the second sub-panel with the first by the break. All of these would hold for only one of the two layouts, so I reword them to cover both.

A test should pin down the default first: after the one-argument call, the source contains exactly one RibbonPanelBreak, placed directly after the first row panel, and IsSlideOutPanelVisible is true. A second case passes false and checks that no RibbonPanelBreak is present and that the row panels still come in the same order. A third should call the first sub-panel method directly with false on a panel whose IsSlideOutPanelVisible is already true and confirm that the value survives. These objects may need the ribbon assemblies loaded, so the checks probably have to run inside the host application.

@@ -253,10 +253,21 @@
         }
 
         /// <summary>
-        /// Create general Tools Panel
+        /// Create general Tools Panel with its second and third sub-panels in the slide-out area
         /// </summary>
         /// <param name="ribTab"></param>
         public static void AddGeneralToolsPanel(Autodesk.Windows.RibbonTab ribTab)
+        {
+            // The usual layout: only the first sub-panel stays on the ribbon.
+            AddGeneralToolsPanel(ribTab, true);
+        }
+
+        /// <summary>
+        /// Create general Tools Panel, with or without a slide-out area
+        /// </summary>
+        /// <param name="ribTab"></param>
+        /// <param name="useSlideOut">True to keep only the first sub-panel on the ribbon and put the others in the slide-out area, false to keep all sub-panels on the ribbon</param>
+        public static void AddGeneralToolsPanel(Autodesk.Windows.RibbonTab ribTab, bool useSlideOut)
         {
             //create general tools panel for ribbon
             RibbonPanelSource panelGeneralTools = new RibbonPanelSource();
@@ -264,8 +275,8 @@
             RibbonPanel ribGeneralToolsPanel = new RibbonPanel();
             ribGeneralToolsPanel.Source = panelGeneralTools;
 
-            // add panel 1
-            AddGeneralToolsPenel1(ribGeneralToolsPanel);
+            // add panel 1, which also decides whether the panels after it slide out
+            AddGeneralToolsPenel1(ribGeneralToolsPanel, useSlideOut);
 
             //add panel2
             AddGeneralToolsPenel2(ribGeneralToolsPanel);
@@ -283,6 +294,19 @@
         /// </summary>
         /// <param name="ribGeneralToolsPanel"></param>
         public static void AddGeneralToolsPenel1(Autodesk.Windows.RibbonPanel ribGeneralToolsPanel)
+        {
+            // The usual layout: whatever is added after this sub-panel goes into the slide-out
+            // area.
+            AddGeneralToolsPenel1(ribGeneralToolsPanel, true);
+        }
+
+        /// <summary>
+        /// Add first Panel containing, properties, Object Viewer and Isolate Objects, and choose
+        /// whether the items added after it go into the slide-out area
+        /// </summary>
+        /// <param name="ribGeneralToolsPanel"></param>
+        /// <param name="useSlideOut">True to end the always-visible part of the panel after this sub-panel, false to leave later items on the ribbon</param>
+        public static void AddGeneralToolsPenel1(Autodesk.Windows.RibbonPanel ribGeneralToolsPanel, bool useSlideOut)
         {
             // Reuses a row panel already present in the panel source with this Id, so calling this
             // again on the same panel adds buttons to the existing row instead of creating a
@@ -292,7 +316,8 @@
                 panelGeneralTools1 =  new RibbonRowPanel { Id = "generalToolsSubPanel" };
 
             //add panel general tools 1 button Properties
-            ribGeneralToolsPanel.Source.IsSlideOutPanelVisible = true;//allow slide panel for button Isolate Objects
+            if (useSlideOut)
+                ribGeneralToolsPanel.Source.IsSlideOutPanelVisible = true;//allow slide panel for button Isolate Objects
             RibbonButton ribPanelBtnProperties = CreateRibbonBtn(
                                                "PropertiesID",
                                                ResourceStrings.DD_PANEL_BTN_PROPERTIES_DISPLAYTEXT,   //Ribbon Button Name
@@ -355,8 +380,10 @@
 
             // The panel break ends the always-visible part of the panel, so every item added after
             // it by the second and third sub-panel methods goes into the slide-out area enabled
-            // above. Moving this line changes which buttons stay on the ribbon.
-            ribGeneralToolsPanel.Source.Items.Add(new RibbonPanelBreak());
+            // above. Without the break those items stay on the ribbon next to this sub-panel.
+            // Moving this line changes which buttons stay on the ribbon.
+            if (useSlideOut)
+                ribGeneralToolsPanel.Source.Items.Add(new RibbonPanelBreak());
         }
 
         /// <summary>
@@ -366,8 +393,8 @@
         public static void AddGeneralToolsPenel2(Autodesk.Windows.RibbonPanel ribGeneralToolsPanel)
         {
             // Same find-or-create pattern as the first sub-panel, under the Id
-            // "generalToolsSubPanel2". This row panel goes after the panel break, so it sits in
-            // the slide-out area.
+            // "generalToolsSubPanel2". This row panel sits in the slide-out area when the first
+            // sub-panel ends with a panel break, and stays on the ribbon otherwise.
             RibbonRowPanel panelGeneralTools2 = ribGeneralToolsPanel.Source.Items.FirstOrDefault(i => i.Id == "generalToolsSubPanel2") as RibbonRowPanel;
             if (panelGeneralTools2 == null)
                 panelGeneralTools2 = new RibbonRowPanel { Id = "generalToolsSubPanel2" };
@@ -419,8 +446,8 @@
                                                false,
                                                ResourceStrings.DD_PANEL_BTN_DRAWORDER_TOOLTIP_EXPANDED);
 
-            // Stacks Select Similar, Bring to Front and Send to Back as three rows. Unlike the
-            // first sub-panel, no panel break is added after this one.
+            // Stacks Select Similar, Bring to Front and Send to Back as three rows. No panel break
+            // is added after this one, with or without a slide-out area.
             panelGeneralTools2.Items.Add(ribPanelBtnSelectSimilar);
             panelGeneralTools2.Items.Add(new RibbonRowBreak());
             panelGeneralTools2.Items.Add(ribPanelBtnBringToFront);
@@ -435,8 +462,8 @@
         /// <param name="ribGeneralToolsPanel"></param>
         public static void AddGeneralToolsPenel3(Autodesk.Windows.RibbonPanel ribGeneralToolsPanel)
         {
-            // Find-or-create under the Id "generalToolsSubPanel3". This row panel is also in the
-            // slide-out area, after the second one.
+            // Find-or-create under the Id "generalToolsSubPanel3". This row panel follows the
+            // second one, in the slide-out area if there is one and on the ribbon otherwise.
             RibbonRowPanel panelGeneralTools3 = ribGeneralToolsPanel.Source.Items.FirstOrDefault(i => i.Id == "generalToolsSubPanel3") as RibbonRowPanel;
             if (panelGeneralTools3 == null)
                 panelGeneralTools3 = new RibbonRowPanel { Id = "generalToolsSubPanel3" };
